In the show-items grid of the alarm log display properties dialog, a cell in the first four columns always has the same fixed tooltip message. When the text of such a cell is too wide for its column, the user cannot read the whole text by hovering over it and has to widen the column or open the cell.

The tooltip of such a cell should give the full cell text, with the existing message on the line below it. Cells whose text fits, and empty cells, should keep exactly the tooltip they have today.

The formatting handler takes the cell, reads one message from the resource manager and assigns it to `cell.ToolTipText`. Nothing in that assignment depends on what the cell holds, so a short text and a cut-off text get the same tooltip. The header comment says that this applies to the first four columns of the show-items grid.

The fixed message costs more than it seems to. By default a `DataGridView` shows the full content of a truncated cell as a tooltip, but only while the cell has no tooltip text of its own. Assigning `ToolTipText` therefore turns off a behaviour that would have covered this need. Leaving the property empty for cut-off cells would bring it back, but those cells would then lose the message. I want both, so I compose the tooltip in the handler: the cell text first, then `Environment.NewLine`, then the message.

To decide whether a text is cut off, I measure it with `TextRenderer.MeasureText`, using the font from `e.CellStyle`, and compare the result with the column width minus the horizontal padding and a border of 1 pixel. `PreferredSize` on the cell looks like a shorter way, but it computes the formatted value, which raises `CellFormatting` again from inside the handler for that event. Measuring `e.Value` directly avoids this re-entry. The measurement goes into its own small method, `IsCellTextCutOff`, so that the handler only chooses between two tooltips.

Take a column 60 pixels wide without padding, and a text that measures 90 pixels. At present its tooltip is only the message. With the new code the available width is 59, and since 90 is greater than 59, the tooltip becomes the text followed by the message on the next line. A text that measures 40 pixels in the same column keeps the message alone. The comparison is strict, so a width of exactly 59 counts as fitting and a width of 60 counts as cut off.

Some cell contents need care. `Convert.ToString` turns both null and `DBNull` into an empty string, and the method returns false for an empty string before it measures anything, so an empty cell does not get a blank line above the message. The `NoPrefix` flag matters because a title may contain an ampersand: without the flag, the ampersand is taken as a mnemonic marker and the text measures narrower than the grid draws it. `SingleLine` makes the measurement ignore line breaks. If a cell style wraps its text, the tooltip may repeat a text that is already readable, which I accept because the rule is about text that is wider than its column.

The border is an assumption of 1 pixel rather than a value read from the grid. If the grid draws no border, the only effect is that the full text appears one pixel early, which does no harm. I give the number a named constant beside the other fixed limits so that its meaning is clear. The handler also uses the raw value and not a formatted one. The cells probably hold plain text, but it still has to be checked that none of the four columns sets a format string.

Nothing has to react separately when the user resizes a column. A width change makes the grid repaint, the repaint formats the cells again, and the handler then chooses the tooltip for the new width. The dialog is opened by constructing the handler with a component, and that call is not affected. The header comment describes the tooltips, so it should mention the full text as well.

A test should pin down four cases in one of these columns: a text clearly wider than the column, a text that fits, an empty cell, and a text with an ampersand close to the limit. It should also widen the column after the first case and check that the tooltip goes back to the message alone. Comparing the whole tooltip string is worthwhile, because it fixes the order of text and message.

@@ -5,7 +5,8 @@
  * Init creates the general, log and view tabs, then the format and option tabs, wires events,
  * fills the controls from the working copy through SetDialogInfo and blocks in ShowDialog. The
  * remaining handlers keep keyboard navigation between the grid's text editor and the show-items
- * grid consistent, and set tooltips on its first four columns.
+ * grid consistent, and set tooltips on its first four columns; the tooltip of a cell whose text is
+ * too wide for its column also gives the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
         private const int minHeightDots = 8;
         private const int minNoOfLines = 1;
         private const int minStartLineNo = 1;
+        /// <summary>
+        /// Pixels of a grid column's width that are taken up by the cell border and not by text.
+        /// </summary>
+        private const int cellBorderWidth = 1;
         private AlarmLogDisplayFormatTabPage formatPropertiesTabPage;
 
         /// position and size of data grid
@@ -526,7 +531,17 @@
                 DataGridViewCell cell = alarmLogTabPage.dgvShowItemsDetails.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // The tooltip text is read from the resource manager on each formatting call.
                 string toltipMessage = ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_ALARMLOGDISPLAY_LOG_PROPERTIES_TOOLTIO_MESSAGE_50");
-                cell.ToolTipText = toltipMessage;
+                // A tooltip set here replaces the one the grid shows by itself for cut-off text, so
+                // the full text is put above the message when the column is too narrow for it.
+                string cellText = Convert.ToString(e.Value);
+                if (IsCellTextCutOff(cellText, e))
+                {
+                    cell.ToolTipText = cellText + Environment.NewLine + toltipMessage;
+                }
+                else
+                {
+                    cell.ToolTipText = toltipMessage;
+                }
             }
         }
 
@@ -549,6 +564,29 @@
         #endregion;
 
        
+        #region Cell Tooltip
+        /// <summary>
+        /// Returns true when the text is wider than the room that its column in the show-items grid
+        /// leaves for it. An empty text is never cut off.
+        /// </summary>
+        private bool IsCellTextCutOff(string cellText, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return false;
+            }
+
+            // NoPrefix measures an ampersand as a visible character, as the grid draws it.
+            System.Windows.Forms.TextFormatFlags measureFlags = System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+            System.Drawing.Size unlimitedSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(cellText, e.CellStyle.Font, unlimitedSize, measureFlags).Width;
+
+            int columnWidth = alarmLogTabPage.dgvShowItemsDetails.Columns[e.ColumnIndex].Width;
+            int availableWidth = columnWidth - e.CellStyle.Padding.Horizontal - cellBorderWidth;
+            return textWidth > availableWidth;
+        }
+        #endregion;
+
         #region override methods
         /// <summary>
         /// UpdateStrings runs first, so that localised texts are set before the labels and values
